After a run, the game can only say which achievements were just completed. When a run falls short, nothing tells the player how close it came to a numeric goal, such as distance, near misses, power cells, combos or score. The end-of-game and stats screens should be able to show progress towards each achievement. That progress must follow exactly the same rules that decide completion: a goal that needs more than its threshold must not look finished when the threshold is only reached. The screens should also be able to ask for the few unfinished achievements that the last run came nearest to, closest first.

The manager decides completion in one place today. CheckAchievements walks the achievement list, skips completed entries, and runs a switch on ach.Type. Each case holds an `if (...) ach.Complete();` followed by `break;`. The condition and the act of completing are fused, so the verdict "does this achievement hold for the last game" cannot be reused without completing as a side effect. Nothing else in the class says how far a run got towards a goal. NumberOfCompletedAchievements and CompletedLastGame only count or list finished ones.

That is the gap the task describes. The information needed for progress is already read inside the switch: TotalDistanceTravelled, NearMissCount, MaxPowerCellComboCount, PowerCellsCollected, ScoreWithoutBonus, MaxSpeedPadsComboCount and TotalScore. Each is compared against ThresholdValue, and the result is thrown away unless the condition holds. The final screen already loops over CompletedLastGame to show what was finished. A progress figure and a short list of "almost there" achievements are the natural companions for that screen and for the stats view.

My first decision is to split the verdict from the action. CheckAchievements becomes a short loop: skip completed entries, then `if (IsConditionMet(ach)) ach.Complete();`. The switch moves into a private static IsConditionMet that returns the same boolean expression each case tested before. The comparisons stay character for character: DistanceSurvived, NearMisses and PowerCellCombo keep `>`, the other numeric types keep `>=`, and NoPowerCollected keeps `<` together with ReachedEndLastTime. The text matches for MedalReceived, MusicTrackEscape and SexEscape stay as they are. Types without a case fell through the old switch without completing, so the new switch ends with a default that returns false. The doc comment that explained the strict and inclusive comparisons moves with the switch, because that is where the comparisons now live. CheckAchievements gets a shorter summary that still says completed achievements are skipped.

I could have left the old switch alone and written a second switch for progress with its own copy of the strictness rules. That would put the difference between `>` and `>=` in two places, and the two could drift. Progress would then claim an achievement is met while CheckAchievements disagrees. Reusing IsConditionMet for the "met" answer makes it impossible for the progress figure to read 1 unless completion would also happen.

For the numeric figure I add a private TryGetCurrentValue. It returns the last game's measured value as a double for the seven numeric types. For everything else it returns false: Jump, MedalReceived, MissDaisy, MusicTrackEscape, PowerupUsage, SexEscape, and NoPowerCollected. NoPowerCollected is left out on purpose. Its figure must stay below the threshold, so "fewer is better", and a ratio of collected to threshold would point the wrong way. It is pass-or-fail in practice. I deliberately keep the raw comparisons in IsConditionMet instead of rewriting them in terms of this double. Going through a converted value could in principle shift an edge comparison, and the completion rules must not move at all. The conversion to double probably works for every property involved, since they appear to be ints or floats (and possibly a long for TotalScore). That still has to be checked against ScoreManager, because a decimal property would not convert implicitly.

GetProgress then works in three steps. If the achievement is already completed, or IsConditionMet says it holds, it returns 1. Otherwise, if there is no numeric figure or ThresholdValue is zero or negative, it returns 0, which avoids dividing by zero. Otherwise it divides the figure by ThresholdValue and clamps the result between 0 and 0.99. The upper cap is what keeps strict types honest.

Take NearMisses with a threshold of 10 and a run with exactly 10 near misses. Under the present lines, `10 > 10` is false, nothing completes, and nothing tells the player anything. Under the new lines, IsConditionMet still returns false, the ratio is 10 / 10 = 1.0, and the cap brings it to 0.99. The screen can show "almost", but never "done".

A second example uses the achievements the scene setup registers. COLLECTOR is PowerCellsCollected with a threshold of 5. A run that collects 3 cells gives 3 / 5 = 0.6. ROAD WARRIOR is DistanceSurvived with 10000, and 2500 travelled gives 0.25. FIRST STEPS is ScoreMilestone with 20. A ScoreWithoutBonus of 20 satisfies `>=`, so CheckAchievements completes it, and GetProgress returns 1 through IsCompleted without reading the score again.

On top of that sits GetClosestAchievements(count). It walks Achievements, skips completed entries, and computes each remaining one's progress into an array indexed like the list. It keeps those strictly between 0 and 1. Zero means the run made no measurable progress, so it is not worth showing. One means the condition holds but the achievement has not been completed yet, which after CheckAchievements should not happen, and in any case it is not "close". The candidates are sorted by progress, highest first. List.Sort is not stable, so the comparison falls back to the original index, and ties keep the order of the achievement list. That makes the output deterministic for the UI and for tests. The result holds at most count entries, and a count of zero or less simply yields an empty list.

These figures describe "the last game" only as long as ScoreManager still holds that game's numbers. CheckAchievements is called from GameManager, presumably at the end of a run, and reads the same properties. So GetProgress called right after it, and before the next game starts, should see the same state. Whether ScoreManager resets its counters at game start or at reset still has to be checked. Until then I describe the values as the last game's in the doc comments, as the existing comments already do. TotalScoreMilestone reads TotalScore, which is probably cumulative across games, so its progress is naturally long-running rather than per run.

Nothing a caller relies on changes. CheckAchievements keeps its name, signature and behaviour, including the order in which achievements complete, because the loop still runs over Current.Settings.Achievements in list order. The Completed event still fires from ach.Complete(), so CompletedLastGame fills exactly as before and the final screen sees the same list. Achievements, NumberOfCompletedAchievements, Start, SettingsLoaded, InitializeGame and ResetGame stay as they are. The only visible additions are the two public static methods, GetProgress and GetClosestAchievements. The header comment gains a sentence naming them, so the file's summary stays accurate. No stored format changes: nothing new is written to prefs, and progress is always computed on demand.

No new import is needed. Math comes from System, which the file already imports. List and the lambda comparison are standard. Everything read from ScoreManager, GameManager, MusicManager, SpeedHandler and PowerupManager is read exactly as the old switch read it.

A test should pin down several things. A strict type at exactly its threshold reports a progress below 1 and stays uncompleted after CheckAchievements. An inclusive type at its threshold completes and reports 1. A zero threshold on a numeric type reports 0 unless the condition holds. Non-numeric types, and NoPowerCollected, report 0 until met. GetClosestAchievements excludes completed and zero-progress entries, orders by progress, breaks ties by list position, and respects the count limit. An existing check that CompletedLastGame is empty after initialisation should keep passing untouched, since that path does not change.

@@ -4,7 +4,9 @@
  * AchievementsLoaded. The static CheckAchievements compares each unfinished achievement with score
  * and game state and completes those whose condition holds, which adds them to CompletedLastGame
  * through the event. InitializeGame empties that list and ResetGame saves the settings back to
- * prefs.
+ * prefs. GetProgress measures how far the last game came towards an achievement, using the same
+ * conditions as CheckAchievements, and GetClosestAchievements lists the unfinished achievements
+ * the last game came nearest to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,67 +79,63 @@
     }
 
     /// <summary>
-    /// Completed achievements are skipped. Comparisons differ by type: DistanceSurvived, NearMisses
-    /// and PowerCellCombo need strictly more than ThresholdValue, while the other numeric types
-    /// also accept equality. For example, NearMisses with threshold 10 needs 11 near misses, but
-    /// PowerCellsCollected with 10 needs only 10.
+    /// Completed achievements are skipped; the others are completed when IsConditionMet holds for
+    /// the last game.
     /// </summary>
     public static void CheckAchievements() {
         foreach (var ach in Current.Settings.Achievements) {
             if (ach.IsCompleted) continue;
-            switch (ach.Type) {
-                case AchievementType.DistanceSurvived:
-                    if (ScoreManager.Current.TotalDistanceTravelled > ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.Jump:
-                    if (GameManager.DidJumpLastTime) ach.Complete();
-                    break;
-                case AchievementType.MedalReceived:
-                    // Compares the enum name of the last game status as text with ThresholdData,
-                    // so the data must spell that name exactly.
-                    if (GameManager.LastGameStatus.ToString() == ach.ThresholdData) ach.Complete();
-                    break;
-                case AchievementType.MissDaisy:
-                    // Needs the end reached with zero score at the last normal speed level, whose
-                    // index is Count - 1.
-                    if (GameManager.ReachedEndLastTime && ScoreManager.Current.GetScoreForSpeedLevel(SpeedHandler.Current.NormalLevels.Count - 1) == 0) ach.Complete();
-                    break;
-                case AchievementType.MusicTrackEscape:
-                    // Needs a jump last game plus an exact text match of the last music track name
-                    // with ThresholdData.
-                    if (GameManager.DidJumpLastTime &&
-                        MusicManager.LastMusicTrackName == ach.ThresholdData) ach.Complete();
-                    break;
-                case AchievementType.NearMisses:
-                    if (ScoreManager.Current.NearMissCount > ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.NoPowerCollected:
-                    // Counts fewer than ThresholdValue cells, so a threshold of 1 means none
-                    // collected; reaching the end is also required.
-                    if (GameManager.ReachedEndLastTime && ScoreManager.Current.PowerCellsCollected < ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.PowerCellCombo:
-                    if (ScoreManager.Current.MaxPowerCellComboCount > ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.PowerCellsCollected:
-                    if (ScoreManager.Current.PowerCellsCollected >= ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.PowerupUsage:
-                    if (PowerupManager.GetPowerupUsageState(ach.Powerup)) ach.Complete();
-                    break;
-                case AchievementType.ScoreMilestone:
-                    if (ScoreManager.Current.ScoreWithoutBonus >= ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.SpeedPadCombo:
-                    if (ScoreManager.Current.MaxSpeedPadsComboCount >= ach.ThresholdValue) ach.Complete();
-                    break;
-                case AchievementType.SexEscape:
-                    if (GameManager.DidJumpLastTime && ach.ThresholdData == GameManager.CurrentSex.ToString()) ach.Complete();
-                    break;
-                case AchievementType.TotalScoreMilestone:
-                    if (ScoreManager.Current.TotalScore >= ach.ThresholdValue) ach.Complete();
-                    break;
-            }
+            if (IsConditionMet(ach)) ach.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Comparisons differ by type: DistanceSurvived, NearMisses and PowerCellCombo need strictly
+    /// more than ThresholdValue, while the other numeric types also accept equality. For example,
+    /// NearMisses with threshold 10 needs 11 near misses, but PowerCellsCollected with 10 needs
+    /// only 10.
+    /// </summary>
+    private static bool IsConditionMet(Achievement ach) {
+        switch (ach.Type) {
+            case AchievementType.DistanceSurvived:
+                return ScoreManager.Current.TotalDistanceTravelled > ach.ThresholdValue;
+            case AchievementType.Jump:
+                return GameManager.DidJumpLastTime;
+            case AchievementType.MedalReceived:
+                // Compares the enum name of the last game status as text with ThresholdData,
+                // so the data must spell that name exactly.
+                return GameManager.LastGameStatus.ToString() == ach.ThresholdData;
+            case AchievementType.MissDaisy:
+                // Needs the end reached with zero score at the last normal speed level, whose
+                // index is Count - 1.
+                return GameManager.ReachedEndLastTime && ScoreManager.Current.GetScoreForSpeedLevel(SpeedHandler.Current.NormalLevels.Count - 1) == 0;
+            case AchievementType.MusicTrackEscape:
+                // Needs a jump last game plus an exact text match of the last music track name
+                // with ThresholdData.
+                return GameManager.DidJumpLastTime &&
+                    MusicManager.LastMusicTrackName == ach.ThresholdData;
+            case AchievementType.NearMisses:
+                return ScoreManager.Current.NearMissCount > ach.ThresholdValue;
+            case AchievementType.NoPowerCollected:
+                // Counts fewer than ThresholdValue cells, so a threshold of 1 means none
+                // collected; reaching the end is also required.
+                return GameManager.ReachedEndLastTime && ScoreManager.Current.PowerCellsCollected < ach.ThresholdValue;
+            case AchievementType.PowerCellCombo:
+                return ScoreManager.Current.MaxPowerCellComboCount > ach.ThresholdValue;
+            case AchievementType.PowerCellsCollected:
+                return ScoreManager.Current.PowerCellsCollected >= ach.ThresholdValue;
+            case AchievementType.PowerupUsage:
+                return PowerupManager.GetPowerupUsageState(ach.Powerup);
+            case AchievementType.ScoreMilestone:
+                return ScoreManager.Current.ScoreWithoutBonus >= ach.ThresholdValue;
+            case AchievementType.SpeedPadCombo:
+                return ScoreManager.Current.MaxSpeedPadsComboCount >= ach.ThresholdValue;
+            case AchievementType.SexEscape:
+                return GameManager.DidJumpLastTime && ach.ThresholdData == GameManager.CurrentSex.ToString();
+            case AchievementType.TotalScoreMilestone:
+                return ScoreManager.Current.TotalScore >= ach.ThresholdValue;
+            default:
+                return false;
         }
     }
 
@@ -159,4 +157,76 @@
     public void ResetGame() {
         this.Settings.SaveToPrefs();
     }
+
+    /// <summary>
+    /// The last game's figure that a numeric achievement is measured against. Types that are met
+    /// or not met as a whole, and NoPowerCollected, whose figure must stay below the threshold,
+    /// have none.
+    /// </summary>
+    private static bool TryGetCurrentValue(Achievement ach, out double value) {
+        switch (ach.Type) {
+            case AchievementType.DistanceSurvived:
+                value = ScoreManager.Current.TotalDistanceTravelled;
+                return true;
+            case AchievementType.NearMisses:
+                value = ScoreManager.Current.NearMissCount;
+                return true;
+            case AchievementType.PowerCellCombo:
+                value = ScoreManager.Current.MaxPowerCellComboCount;
+                return true;
+            case AchievementType.PowerCellsCollected:
+                value = ScoreManager.Current.PowerCellsCollected;
+                return true;
+            case AchievementType.ScoreMilestone:
+                value = ScoreManager.Current.ScoreWithoutBonus;
+                return true;
+            case AchievementType.SpeedPadCombo:
+                value = ScoreManager.Current.MaxSpeedPadsComboCount;
+                return true;
+            case AchievementType.TotalScoreMilestone:
+                value = ScoreManager.Current.TotalScore;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How far the last game came towards an achievement, from 0 to 1. Completed achievements and
+    /// those whose condition holds give 1. For numeric types the last game's figure is divided by
+    /// ThresholdValue and kept at or below 0.99 while the condition does not hold, so a strict
+    /// threshold reached exactly still shows as unfinished. Other types give 0 until they are met.
+    /// </summary>
+    public static float GetProgress(Achievement ach) {
+        if (ach.IsCompleted || IsConditionMet(ach)) return 1f;
+        double value;
+        if (!TryGetCurrentValue(ach, out value) || ach.ThresholdValue <= 0) return 0f;
+        double ratio = value / ach.ThresholdValue;
+        return (float)Math.Max(0.0, Math.Min(ratio, 0.99));
+    }
+
+    /// <summary>
+    /// Unfinished achievements the last game made some progress towards, closest first, at most
+    /// count of them. Ties keep the order of the achievement list.
+    /// </summary>
+    public static List<Achievement> GetClosestAchievements(int count) {
+        var achievements = Achievements;
+        var progress = new float[achievements.Count];
+        var candidates = new List<int>();
+        for (int i = 0; i < achievements.Count; i++) {
+            if (achievements[i].IsCompleted) continue;
+            progress[i] = GetProgress(achievements[i]);
+            if (progress[i] > 0f && progress[i] < 1f) candidates.Add(i);
+        }
+        candidates.Sort((a, b) => {
+            int byProgress = progress[b].CompareTo(progress[a]);
+            return byProgress != 0 ? byProgress : a.CompareTo(b);
+        });
+        var closest = new List<Achievement>();
+        for (int i = 0; i < candidates.Count && i < count; i++) {
+            closest.Add(achievements[candidates[i]]);
+        }
+        return closest;
+    }
 }
